The fixture picks its three loopback ports one after another, releasing each before asking for the next, so nothing stops the OS from handing back the same number twice. If that happens, two peers share a port: the worklist server can look ready while it is not, or the port meant to refuse connections reaches storescp. The three ports must always be distinct.

Today `FreePort` starts a `TcpListener` on port 0, reads the port back, stops the listener and returns the number. The constructor calls it three times in a row for `PacsPort`, `WorklistPort` and `ClosedPort`. Each port is free again by the time the next call runs, and the OS may pick a port it has just released. Nothing in the current lines compares the three results, so a repeat is possible, even if rare.

The harm is worse than a bind failure. Suppose the first two calls both return 40000. storescp binds 40000 and `Start` returns once it connects. Then wlmscpfs is launched with `-csk 40000`. In the first pass of `Start`'s loop, `p.HasExited` is most likely still false because the process has only just been spawned. The connect to 40000 succeeds because storescp is answering, so `Start` returns and the fixture reports both servers ready while wlmscpfs is failing to bind. If instead `ClosedPort` repeats `PacsPort`, the tests that expect `SendToPacs` against `ClosedPort` to fail would reach a live storescp. Both faults would show up as confusing test failures rather than a clear fixture error.

I could keep `FreePort` and retry whenever a port is already in a set of chosen ones. A simpler approach is to keep every listener open until all the ports are known. While a socket is bound, the OS cannot give the same port to another listener, so the ports are distinct by construction, with no retry loop and no arbitrary retry limit. The method becomes `FreePorts(count)`, returning an array, and the listeners are stopped in a `finally` so none stays bound if a later `Start` throws. Each listener is added to the list before `Start` is called on it. `Stop` on a listener that never started does nothing harmful. The port array is built from `LocalEndpoint` before the `finally` stops the listeners, because the port is only known after `Start`. The method is private, so no caller depends on the old name, and the public properties keep their names and meanings.

The window between stopping the listeners and a server binding still exists, as it did before, so another process on the machine could still grab a port. That risk is outside what the fixture controls and is unchanged. The constructor comment about `ClosedPort` being "picked the same way" has to say it is now picked together with the other two.

A check worth keeping in mind is that `PacsPort`, `WorklistPort` and `ClosedPort` are pairwise different. With the new lines, asking for three ports while holding all three sockets gives three different numbers, for example 40000, 40001 and 40002. The old sequence could give 40000, 40000 and 40003.

@@ -62,11 +62,12 @@
 			WriteWorklist(aeDir, "wl1", "ACC0001", "สมหญิง^ใจดี", "HN000123", "US", "NVSTATION", "20260101", "ตรวจภายใน", "SPS0001");
 			WriteWorklist(aeDir, "wl2", "ACC0002", "Somsri^Test", "HN000456", "OT", "OTHERSTATION", "20260102", "Follow up", "SPS0002");
 
-			PacsPort = FreePort();
-			WorklistPort = FreePort();
-			// ClosedPort is picked the same way, but no process is started on it, so connections
-			// there are refused.
-			ClosedPort = FreePort();
+			int[] ports = FreePorts(3);
+			PacsPort = ports[0];
+			WorklistPort = ports[1];
+			// ClosedPort is picked together with the other two, but no process is started on it,
+			// so connections there are refused.
+			ClosedPort = ports[2];
 			try
 			{
 				Start("storescp", $"-aet {PacsAe} +xa -pm -od \"{StoreDir}\" {PacsPort}", PacsPort);
@@ -147,15 +148,27 @@
 			File.Delete(txt);
 		}
 
-		static int FreePort()
-		{
-			// Port 0 lets the OS choose a free port; it is read back and the listener is stopped
-			// so that a server can bind it.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+		static int[] FreePorts(int count)
+		{
+			// Port 0 lets the OS choose a free port. All listeners stay bound until every port
+			// has been read back, so the OS cannot hand out the same port twice; two peers on
+			// one port would let a server's readiness check connect to the other server. The
+			// listeners are then stopped so that the servers can bind the ports.
+			var listeners = new List<TcpListener>();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					var listener = new TcpListener(IPAddress.Loopback, 0);
+					listeners.Add(listener);
+					listener.Start();
+				}
+				return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+			}
+			finally
+			{
+				foreach (var listener in listeners) listener.Stop();
+			}
 		}
 
 		void Start(string tool, string args, int port)
